SetFrame, SetVariable and SetCapture each repeat the same generic base declaration, an Update whose response is a default update response or a Fault. Adding another state-changing NormeNo operation means copying that base again, and changing the shared response contract would mean touching every class. The update operations should share one definition of that contract. Every existing constructor call must keep working exactly as it does today.

The three update operations (SetFrame, SetVariable and SetCapture) are built the same way. Each derives from Update with its own request type and a PortSet of DefaultUpdateResponseType and Fault, and each forwards three constructors (parameterless, body, and body with response port) to that base. The only real difference between them is the request body type. Nothing in the code records that they belong to one family with a shared reply contract. The only link is that the same generic arguments were typed out three times.

I want a single abstract generic base for NormeNo updates, parameterised only on the body type. It fixes the response port type in one place and forwards the three constructors once. The three operations then derive from it and name just their request type. I am keeping their own three constructors. C# does not inherit constructors, and callers build these operations with new SetFrame(), new SetFrame(body) and the equivalents for SetVariable and SetCapture, so each constructor signature has to stay exactly as it is. The responsePort overload keeps its PortSet<DefaultUpdateResponseType, Fault> parameter for the same reason. LoadProgram and ExecuteProgram are Query operations with their own response types, so they stay outside this base. Folding them in would need a second type parameter and would gain nothing.

The new base keeps the attribute conventions of the other operations. It gets XmlType(IncludeInSchema = false) so the serializer treats it like the concrete types, and no DisplayName or Description, because it is never posted on its own. It is abstract with protected constructors, so nobody can create an untyped update. I add a new() constraint on the body type to match what Update probably requires of its body. Every existing request type already has a parameterless constructor, so the constraint costs nothing.

For a caller, nothing observable changes. Today new SetFrame(body) yields an operation whose Body is that body and whose ResponsePort is a fresh PortSet<DefaultUpdateResponseType, Fault>. After the change the call runs through the intermediate base and yields the same Body and the same ResponsePort type. new SetCapture(body, port) still hands back the very port it was given. The class names, display names and descriptions stay untouched. One thing still has to be checked: the runtime probably classifies operations by walking the base-type chain up to Update, and an extra generic level must not hide the verb or body type from that.

A test should build each of the three operations through all three constructors. It should assert that the Body and ResponsePort come back as passed, and that each instance is still assignable to Update with the expected body type. The service's operations port should also still be able to post and dispatch a SetCapture.

@@ -15,12 +15,43 @@
     #region Methods
 
     /// <summary>
+    /// Common base for NormeNo operations that change state and reply with a default update response.
+    /// </summary>
+    /// <typeparam name="TBody">The request body type.</typeparam>
+    [XmlType(IncludeInSchema = false)]
+    public abstract class NormeNoUpdate<TBody> : Update<TBody, PortSet<DefaultUpdateResponseType, Fault>>
+        where TBody : new()
+    {
+        /// <summary>
+        /// NormeNoUpdate Constructor.
+        /// </summary>
+        protected NormeNoUpdate()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// NormeNoUpdate Constructor.
+        /// </summary>
+        protected NormeNoUpdate(TBody body)
+            : base(body) { }
+
+        /// <summary>
+        /// NormeNoUpdate Constructor.
+        /// </summary>
+        protected NormeNoUpdate(TBody body, PortSet<DefaultUpdateResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
+    }
+
+    /// <summary>
     /// SetFrame
     /// </summary>
     [DisplayName("SetFrame")]
     [Description("Changes a NormeNo Variable.")]
     [XmlType(IncludeInSchema = false)]
-    public class SetFrame : Update<SetFrameRequest, PortSet<DefaultUpdateResponseType, Fault>>
+    public class SetFrame : NormeNoUpdate<SetFrameRequest>
     {
         /// <summary>
         /// SetFrame Constructor.
@@ -51,7 +82,7 @@
     [DisplayName("SetVariable")]
     [Description("Changes a NormeNo Variable.")]
     [XmlType(IncludeInSchema = false)]
-    public class SetVariable : Update<SetVariableRequest, PortSet<DefaultUpdateResponseType, Fault>>
+    public class SetVariable : NormeNoUpdate<SetVariableRequest>
     {
         /// <summary>
         /// SetVariable Constructor.
@@ -153,7 +184,7 @@
     [DisplayName("SetCapture")]
     [Description("Sets if the interface needs to capture images and/or variables.")]
     [XmlType(IncludeInSchema = false)]
-    public class SetCapture : Update<SetCaptureRequest, PortSet<DefaultUpdateResponseType, Fault>>
+    public class SetCapture : NormeNoUpdate<SetCaptureRequest>
     {
         /// <summary>
         /// SetCapture Constructor.
